Failures around the cached document template list end up in the wrong place or say too little. An error in a subclass's post-update work reaches whoever triggered the load, although the new list is already in use, and subscribers are then never told. An error in a subscriber goes unhandled on a background thread and can bring the process down. A lookup by id can throw when the list is replaced midway. These should be contained, and a failed load, reload, refresh or merge should leave a log entry saying what became of the list. Exceptions from a forced reload or single-template merge must still reach the caller.

The manager keeps one list and swaps it as a whole, so every failure falls on one side of a clear line: either the swap has happened or it has not. The present error handling does not respect that line. I want each failure to be reported for what it is, and to reach only the party that can do something about it.

The first cause is in RaiseUpdateEvent. It calls DoCacheUpdated and then queues AsyncRaiseUpdateEvent, with nothing around the first call. DoCacheUpdated is a virtual hook, and its own comment says it runs after the writer lock is released, so the list is probably already assigned when it starts. If an override throws, the queueing never happens and the exception travels up into whatever load or refresh raised the event. The caller is told that a finished update failed, and the subscribers hear nothing. DocTemplateCacheListManager derives from this class, so an override is a realistic case and not just a theoretical one.

The second cause is worse in effect. AsyncRaiseUpdateEvent is a bare Invoke on a thread pool thread. Since .NET 2.0, an unhandled exception on such a thread terminates the process, so one careless subscriber can take the application down because a template list was refreshed. No caller is waiting there, so catching and logging is the only sensible handling. I cannot promise that the remaining subscribers still run after one throws, since that depends on how WeakEvent walks its handlers; the log text therefore says only that later ones may have been missed.

For the hook I consider a try/finally that queues the subscribers and lets the exception continue. That repairs the notification but still presents a successful swap as a failure, and TryUpdateCache, which catches everything, would log an update error and return false for a list that has in fact changed. Catching inside RaiseUpdateEvent treats every path that raises the event the same way. The cost is that a caller who today sees an exception from the hook no longer does; it appears in the log instead. I include the runtime type name in that entry, because the hook belongs to the subclass and the type name points straight at the class whose override failed.

Take a refresh that finds a changed list while an override throws InvalidOperationException. Under the present code the exception leaves RaiseUpdateEvent before the work item is queued, so there are no notifications, and TryUpdateCache most likely logs an update error and returns false. Under the new code the hook's error is logged, the work item is queued, and the refresh should come back as true. When the hook does not throw, the order is as it is today: hook first, then the queued subscribers.

The third cause is in GetObject, which reads Cache afresh for each check and again for the final indexer. Another thread can replace the list between ContainsKey and the indexer. Suppose id 7 is in the old list and absent from the new one. The check returns true against the old list, then the indexer runs against the new one, and if CacheLookup is an ordinary dictionary, as it probably is, that throws KeyNotFoundException. The method otherwise answers a missing template with null, so callers have little reason to expect an exception.

Taking the list into a local variable closes that gap: both the check and the read use the same object, and id 7 comes back from the old list. The local has to be read again after TryUpdateCache, or a successful refresh would never be noticed and the method would record a false miss in lastFailCheck. Holding the reader lock across the whole lookup would also work, but the lookup may itself trigger a refresh that needs the writer lock, which invites a deadlock. A local reference is enough as long as a list is not modified after it is published, which the whole-list replacement suggests.

There is a small trade here. If the id is missing, the stale period has not elapsed, and another thread publishes a list containing it in the middle of the call, the present code might find it at the last check, whereas the new code answers null from the list it started with. The next call finds it. Ids of zero or less still skip the refresh, and the stale-period comparison keeps its exact form.

The rest concerns what the log says. The initial load failure logs only "Error initializing cache", which neither names the cache nor mentions that an empty list is now being served. Someone looking into missing templates needs exactly that fact. The message in TryUpdateCache has a similar gap. Once hook errors stop arriving there, an exception means that the refresh itself failed, so the text can say that the current list stays in use.

ForceInitializeCache and UpdateCacheLocal log nothing on failure. In both, the assignment to the field comes last, so a throwing load or merge leaves the list as it was. I log that and rethrow with a plain throw, which keeps the exception type and stack trace intact for callers that depend on them. A caller that also logs will produce a second entry, which I accept because only this class knows the state of the list. Swallowing these would be wrong: whoever forces a reload has to learn that it did not happen.

UpdateCacheLocal also writes its START debug message at the end of the merge, so a successful merge reads like two that never finished. With an error entry now sitting beside those messages, the closing one should say END, and it can carry the updated flag at no real cost. The comments on the hook and on the forced reload need to follow the new behaviour as well, since subclass authors should know that whatever they throw stops at the log.

Tests should pin down the boundaries. A subclass whose DoCacheUpdated throws must still see a subscriber called, and the triggering call must complete normally. A throwing subscriber must leave the process alive with an error logged. A forced reload whose load fails must still throw the original exception while the previous list remains available. The lookup race is hard to provoke reliably, so I would settle for checking that GetObject finds an id that only the refresh brings in and returns null for one that stays absent.

@@ -67,18 +67,40 @@
 
         /// <summary>
         /// Subclass work in DoCacheUpdated happens inline; subscribers are queued to the thread
-        /// pool and may run after the caller returns.
+        /// pool and may run after the caller returns. The list is already in place by now, so an
+        /// error in the subclass work is logged here; it neither reaches the caller nor holds back
+        /// the subscribers.
         /// </summary>
         private void RaiseUpdateEvent()
         {
-            DoCacheUpdated();
+            try
+            {
+                DoCacheUpdated();
+            }
+            catch (Exception ex)
+            {
+                // Letting this out would make a finished load or update look like a failed one.
+                log.Error("Error in DoCacheUpdated() of " + GetType().Name
+                    + "; the new DocTemplateCache list stays in use and subscribers are still notified", ex);
+            }
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncRaiseUpdateEvent));
         }
 
+        /// <summary>
+        /// Runs on a thread pool thread, where an exception that nobody catches ends the process.
+        /// </summary>
         private void AsyncRaiseUpdateEvent(object o)
         {
-            this.cacheUpdatedEvent.Invoke(this, EventArgs.Empty);
+            try
+            {
+                this.cacheUpdatedEvent.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error in a subscriber to the DocTemplateCache update event; "
+                    + "later subscribers may not have been notified", ex);
+            }
         }
 
         #endregion
@@ -154,7 +176,8 @@
                 {
                     // if either of the above fails, we need an empty list to allow code to continue,
                     // but not flag the cache as filled to allow reload on refresh
-                    log.Error("Error initializing cache", ex);
+                    log.Error("Error initializing DocTemplateCache; an empty list is used "
+                        + "until an update or a forced reload replaces it", ex);
 
                     // _cache is left non-null, so later TryInitializeCache calls stop at the first
                     // check. This empty list stays until UpdateCache, UpdateCacheLocal or
@@ -177,8 +200,8 @@
 
         public void ForceInitializeCache()
         {
-            // Always reloads and replaces the list. A load exception propagates to the caller
-            // without an event, while finally still releases the lock.
+            // Always reloads and replaces the list. A load exception is logged and propagates to
+            // the caller without an event, while finally still releases the lock.
             rwLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
@@ -186,6 +209,12 @@
                 // make it the current list.
                 _cache = cache;
             }
+            catch (Exception ex)
+            {
+                log.Error("Error reloading DocTemplateCache in ForceInitializeCache(); "
+                    + "the previous list, if any, stays in use", ex);
+                throw;
+            }
             finally
             {
                 rwLock.ReleaseWriterLock();
@@ -235,7 +264,10 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error when trying to update DocTemplateCache in TryUpdateCache()", ex);
+                // Errors from DoCacheUpdated never arrive here, so the refresh itself failed
+                // before it could replace the list.
+                log.Error("Error when trying to update DocTemplateCache in TryUpdateCache(); "
+                    + "the refresh was not applied and the current list stays in use", ex);
             }
 
             return updated;
@@ -319,7 +351,14 @@
                     _cache = newItemList;
                 }
 
-                log.Debug("UpdateCacheLocal() START");
+                log.Debug("UpdateCacheLocal() END, updated = " + updated);
+            }
+            catch (Exception ex)
+            {
+                // _cache is assigned only after a successful merge, so it is still usable.
+                log.Error("Error merging a template into DocTemplateCache in UpdateCacheLocal(); "
+                    + "the template was not merged and the current list stays in use", ex);
+                throw;
             }
             finally
             {
@@ -350,14 +389,20 @@
         /// </summary>
         public DocTemplateCacheObject GetObject(int id)
         {
+            // Check and read go through one reference. Another thread may replace the cached list
+            // at any time, and an id found in the old list can be missing from the new one.
+            DocTemplateCacheList list = Cache;
+
             // A refresh on a miss happens only for positive ids and only after
             // Constants.StaleCachePeriodSeconds since the last failed refresh. For example, with a
             // 30-second period, a failed refresh at time T makes every miss until T+30s return
             // null directly.
-            if (id > 0 && !Cache.CacheLookup.ContainsKey(id) && DateTime.Now - lastFailCheck > new TimeSpan(0, 0, Constants.StaleCachePeriodSeconds))
+            if (id > 0 && !list.CacheLookup.ContainsKey(id) && DateTime.Now - lastFailCheck > new TimeSpan(0, 0, Constants.StaleCachePeriodSeconds))
             {
                 TryUpdateCache();
-                if (!Cache.CacheLookup.ContainsKey(id))
+                // Pick up the list that the refresh may have put in place.
+                list = Cache;
+                if (!list.CacheLookup.ContainsKey(id))
                 {
                     // Shared across all ids, so one failed lookup holds back refreshes for every
                     // id during the period.
@@ -367,8 +412,8 @@
             }
 
             // Found ids return here; ids of zero or less and throttled misses end as null.
-            if (Cache.CacheLookup.ContainsKey(id))
-                return Cache.CacheLookup[id];
+            if (list.CacheLookup.ContainsKey(id))
+                return list.CacheLookup[id];
             return null;
         }
 
@@ -386,7 +431,8 @@
 
         /// <summary>
         /// Subclass hook that runs on the updating thread after the writer lock is released, before
-        /// subscribers are queued.
+        /// subscribers are queued. An exception thrown here is logged and goes no further, because
+        /// the new list is already in use.
         /// </summary>
         protected virtual void DoCacheUpdated()
         {
